The joypad tests leak input state and do not check everything their comments claim. The MOGA test holds button 14 and leaves Axis4 at 0.75 to the end, so the pad is unplugged and found again with input still held, and later tests inherit it. Stick axes set in one step are never zeroed: the PS3 half of the stick test runs with the generic half's Axis5 still set. The navigation test says a push eased back to -0.6 is not yet released, but nothing checks this. Each reading should start from a clean state, and that claim should be tested.

These tests drive a stubbed `Input` directly. `Press` is careful: it sets a key, runs one frame and clears the key again, and its comment says a later assert relies on that. Axes and long-held keys get no such care. `Input.SetAxis` calls are scattered through three tests and are never set back to zero. The MOGA test sets `joystick button 14` to true and `Axis4` to 0.75, reads the left direction and the right stick, and then goes on to `Host.Run("joystick none")`, sixty frames, `Host.Run("joystick MOGA")` and sixty more frames without letting go of either. Its closing comment says it reports no pad so that later tests start with none, but it leaves the button down and the stick pushed.

The stub probably keeps whatever value was last set. The tests already depend on that when they set an axis once and read it after a frame. If so, three things go wrong.

First, in the stick test the generic half sets `Horizontal` and `Axis5` to 0.7. The PS3 half then calls `Detect` and sets only `Horizontal` and `Vertical`. Whether `Engine.Reset` also clears input still has to be checked, and nothing in the test assumes it does. So the PS3 `GetLS` reading probably runs with `Axis5` still at 0.7. The asserted 0.5 and 0 then hold only because `GetLS` happens to ignore that axis, not because the test set it up that way.

Second, the navigation test leaves `Vertical` at -0.9. Any later reading that uses `Vertical` starts with the stick pushed up. In the MOGA test, for example, `Assert.False(DrakkarJoypad.GetUp())` is meant to show that up comes from the key map, but it would also be sensitive to a leftover stick. xUnit gives no order between facts, so this kind of leak is a latent failure, not a theoretical one.

Third, in the MOGA test the unplug and replug checks run with button 14 and `Axis4` still held. The `Pro_Controller` check after the replug is therefore taken in a state the test never meant to set up.

The fix has two halves. Every reading should start from zeroed sticks, and whatever a test holds longer than one frame should be released by that test. For the first half I add a small helper next to `Press` that sets each axis the tests touch (`Horizontal`, `Vertical`, `Axis4`, `Axis5`) back to 0. `Detect` calls it right after `Engine.Reset`. `Detect` is already documented as the point where a test gets a fresh controller state, so clearing the sticks there keeps that promise without each test listing axes. I also considered zeroing only at the end of each test. That alone does not help the PS3 half of the stick test, which starts mid-test with a fresh `Detect`, so clearing in `Detect` is the main mechanism. I still release at the end of the stick and navigation tests, because other test classes may read input without going through `Detect`.

For held keys there is no general way to clear every key through the calls this file uses, and I do not want to guess at one. So the MOGA test releases `joystick button 14` itself and zeroes the sticks before it simulates the unplug. I do not add this to `Detect`. Only this one test holds a key past a frame, and the test that holds it should be the one that lets go.

The release also gives the MOGA test something to check. After letting go and running one frame, the left direction should read 0 and the right stick 0, just as the press made them read -1 and 0.5. I use a single `Engine.Frame()` for the release because a single frame was enough for the press to show. The file says Back and Confirm lag a frame on this pad.

The navigation test needs sharpening. Its comment says that at -0.6 the push has not been released yet and at -0.4 it has. The present sequence goes -0.9 (fires), -0.9 (false), -0.6 (false), -0.4 (false), -0.9 (fires). The -0.6 check is false whatever the rearm threshold is, because the push has just fired and `Vertical` is not past the firing point. So an implementation that rearmed at -0.6 would pass unchanged. To pin the claim, the test goes from -0.6 back to -0.9 and asserts that `GetUp` stays false. Only after -0.4 does the return to -0.9 fire. With a rearm point between -0.6 and -0.4, the new sequence gives true, false, false, false, false, true. With a rearm point at or below -0.6, the fourth reading would be true and the test now fails, as it should.

In the stick test I also assert `v.y` on the generic pad. `Vertical` is zeroed by `Detect` there and no y pad axis is set, so y must read 0. Before, a leftover `Vertical` from another test could have added to it unnoticed, and only x was checked. The PS3 half keeps its 0.75 to 0.5 and 0.3 to 0 checks. A comment now notes that `Axis5` starts at zero there rather than at the generic half's 0.7.

Here is one example. Under the present lines, suppose the navigation test runs first and then the stick test. The generic `GetLS_Dir` call sees `Horizontal` 0.7 and `Axis5` 0.7 as intended, but `Vertical` is probably still -0.9, so `v.y` is whatever that produces and nothing checks it. Under the new lines `Detect` zeroes `Vertical`, and `v.y` is asserted to be 0. In the MOGA test today, `Axis4` reads 0.75 through both replug phases. Afterwards it reads 0 from the release onwards, and the right stick is checked to read 0 too.

No assertion is dropped or loosened. `Press` keeps its one-frame behaviour. The file's opening comment describes what `Detect` does and how long keys are held, so it is updated to say that `Detect` zeroes the sticks and that anything held longer than one frame is released within the same test.

@@ -1,10 +1,11 @@
 /*
  * Checks how pads are detected by name, how buttons and axes are read for each kind of pad, and
- * how the one-shot navigation calls work. Detect resets the engine, sets the joystick names,
- * starts the controller polling on a throwaway behaviour and runs one frame, so the current
- * controller reflects those names. Press holds a key for exactly one frame and then releases it. A
- * pad the host reports is found by the same polling after enough frames, and it is lost again when
- * the host reports none.
+ * how the one-shot navigation calls work. Detect resets the engine, zeroes every stick axis the
+ * tests use, sets the joystick names, starts the controller polling on a throwaway behaviour and
+ * runs one frame, so the current controller reflects those names and no reading starts from a
+ * stick left pushed earlier. Press holds a key for exactly one frame and then releases it; a key or
+ * axis held any longer is released again in the same test. A pad the host reports is found by the
+ * same polling after enough frames, and it is lost again when the host reports none.
  */
 using Example;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	static void Detect(params string[] names)
 	{
 		Engine.Reset();
+		ReleaseSticks();
 		Input.SetJoystickNames(names);
 		// Any MonoBehaviour can run the polling coroutine; this one only has to exist in the
 		// scene.
@@ -30,6 +32,16 @@
 		// The key is released after the frame, so a second Frame sees no press;
 		// ButtonsFollowEachPadsMapping relies on this to check that AnyButton_Down clears.
 		Input.SetKey(key, false);
+	}
+
+	static void ReleaseSticks()
+	{
+		// An axis keeps the last value set on it, so every axis these tests push is set back to
+		// zero; otherwise one step's stick would still be pushed in the next reading.
+		foreach (string axis in new[] { "Horizontal", "Vertical", "Axis4", "Axis5" })
+		{
+			Input.SetAxis(axis, 0f);
+		}
 	}
 
 	[Fact]
@@ -92,8 +104,12 @@
 		// On a generic pad the stick and the pad axis add up without a clamp: 0.7 plus 0.7 gives
 		// 1.4.
 		Assert.Equal(1.4f, v.x, 4);
+		// Vertical was zeroed by Detect and no pad axis for y is set, so nothing reaches y.
+		Assert.Equal(0f, v.y);
 
 		Detect("Sony PLAYSTATION(R)3 Controller");
+		// Detect has zeroed Axis5 again, so this reading does not start with the generic pad's
+		// 0.7 still set.
 		Input.SetAxis("Horizontal", 0.75f);
 		Input.SetAxis("Vertical", 0.3f);
 		v = Vector2.zero;
@@ -101,6 +117,7 @@
 		Assert.Equal(0.5f, v.x, 4);
 		// Stick values of 0.75 and 0.3 read as 0.5 and 0 on this pad.
 		Assert.Equal(0f, v.y);
+		ReleaseSticks();
 	}
 
 	[Fact]
@@ -113,13 +130,16 @@
 		Assert.False(DrakkarJoypad.GetUp());
 		Input.SetAxis("Vertical", -0.6f);
 		Assert.False(DrakkarJoypad.GetUp());
+		Input.SetAxis("Vertical", -0.9f);
+		// At -0.6 the push has not been released yet, so going back to -0.9 does not fire.
+		Assert.False(DrakkarJoypad.GetUp());
 		Input.SetAxis("Vertical", -0.4f);
-		// At -0.6 the push has not been released yet; at -0.4 it has, so the next push to -0.9
-		// fires again.
+		// At -0.4 the push has been released, so the next push to -0.9 fires again.
 		Assert.False(DrakkarJoypad.GetUp());
 		Input.SetAxis("Vertical", -0.9f);
 		Assert.True(DrakkarJoypad.GetUp());
 		Assert.True(DrakkarJoypad.GetStickUp());
+		ReleaseSticks();
 	}
 
 	[Fact]
@@ -156,6 +176,16 @@
 		Assert.Equal(-1f, v.x);
 		DrakkarJoypad.GetRS(ref v);
 		Assert.Equal(0.5f, v.x, 4);
+		// Let go of the button and the stick before unplugging, so the pad is lost and found again
+		// with nothing held and both readings fall back to zero.
+		Input.SetKey("joystick button 14", false);
+		ReleaseSticks();
+		Engine.Frame();
+		v = Vector2.zero;
+		DrakkarJoypad.GetLS_Dir(ref v);
+		Assert.Equal(0f, v.x);
+		DrakkarJoypad.GetRS(ref v);
+		Assert.Equal(0f, v.x);
 
 		Host.Run("joystick none");
 		Engine.Frames(60);
